The file-change callback hands the service's change list to listeners exactly as it arrives. When the service reports the same file more than once in one batch with the same action, every listener processes that change again. File watchers often do this for a single save. Paths that differ only in letter case also count as different files today. Listeners should receive each distinct change once per batch, in the order it first appeared. The log should still record everything that arrived and say how many repeats were dropped. Batches without repeats should reach listeners exactly as they do now.

Today `FileChanged` drops notifications whose id is -1. Any other batch is handled on a pool thread. If the list is null or empty, that is logged and ignored. Otherwise every entry is logged with its `FileFullPath` and `Action`, and then the same `files` list goes straight to `Controller.Current.FileChanged`. Nothing looks at the contents beyond logging them. If the service reports one file twice with the same action, both entries reach the controller, and every listener reacts twice to one change.

I want to collapse those repeats in this callback and not in the controller. This is the one place where raw batches from the service come in. Controller code probably also has other ways of being told about files, and a filter belongs at the edge where the noise enters. It also keeps the listener contract simple: one batch holds no exact repeats.

What counts as a repeat needs care. I treat two entries as the same change only when both the path and the action match. A file that is created and then changed in the same batch keeps both entries, because listeners may depend on seeing the creation. Collapsing to the last action per path would be a stronger policy. It would change meaning, for example by turning a create followed by a delete into just a delete. So I leave that out. I compare paths with `System.StringComparison.OrdinalIgnoreCase`, because these are local file paths, and a watcher can report one file under two spellings of case. Actions are compared with the static `Equals`, which works for an enum or any other value type without knowing the exact type. Order is kept, and the first occurrence wins.

The check lives in a small private static helper, `RemoveDuplicateChanges`, that builds a new list. The file needs no new import, because `System.StringComparison` can be written fully qualified, the same way `System.Exception` already is here. The helper scans the entries already kept for each incoming one, which is quadratic. A composite-key hash set would be faster, but change batches are small and the scan is easy to read. The caller's list is never changed in place.

Listeners should see no difference when nothing repeats. So the callback keeps a local `changes` that points at the original `files` and only switches to the reduced list when its count is smaller. In that case it logs "{0} duplicate file change(s) ignored" with the number dropped. The per-file logging still runs over the raw list first, so the log shows what the service actually sent. A null entry still throws inside that logging loop, before the helper ever runs, and the existing catch logs it as before. The helper can therefore assume non-null entries. The empty and null checks are unchanged, so the controller still never gets an empty batch. It cannot get one from deduplication either, because the first entry is always kept.

Two examples. Take a batch of C:\a.txt Changed, C:\A.TXT Changed and C:\b.txt Created. Today the controller receives all three entries. With the new code it receives two, C:\a.txt Changed and C:\b.txt Created, and the log adds "1 duplicate file change(s) ignored". Now take C:\a.txt Created and C:\a.txt Changed. The actions differ, so the controller gets both entries, and it gets the same list instance as today.

The `<param>` description for `files` has to say that repeats are collapsed before listeners are called. The `CacheUpdateComplete` path is unaffected.

A test should pin down several things. Exact repeats collapse, and so do repeats that differ only in path case. The first occurrence's position is kept. Entries with the same path but different actions both survive. A batch with no repeats is passed through as the identical list. The count logged for the dropped entries is correct.

@@ -38,7 +38,8 @@
         /// Gets called whenever a local file has changed
         /// </summary>
         /// <param name="fileServiceId">File service that invoked the event</param>
-        /// <param name="files">Files that has been changed</param>
+        /// <param name="files">Files that has been changed. Entries repeating an earlier entry in the
+        /// same batch (same path, ignoring case, and same action) are passed on to listeners only once.</param>
         public void FileChanged(int fileServiceId, List<FileChangeObject> files)
         {
             // An id of -1 is dropped before any logging or task is started.
@@ -65,8 +66,18 @@
                         Settings._logger.LogInfo("file:{0} action:{1}", file.FileFullPath, file.Action);
 
                     }
+
+                    // Repeated reports of the same change in one batch are collapsed so listeners
+                    // handle each change once. Without repeats the original list is passed on.
+                    var changes = files;
+                    var distinctFiles = RemoveDuplicateChanges(files);
+                    if (distinctFiles.Count != files.Count)
+                    {
+                        Settings._logger.LogInfo("{0} duplicate file change(s) ignored", files.Count - distinctFiles.Count);
+                        changes = distinctFiles;
+                    }
                     // Listeners are called after every file is logged, on the same pool thread.
-                    Controller.Current.FileChanged(fileServiceId, files);
+                    Controller.Current.FileChanged(fileServiceId, changes);
                 }
                 catch (System.Exception ex)
                 {
@@ -74,5 +85,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the changes in their original order, without entries that repeat an earlier
+        /// entry for the same path (compared without regard to case) and the same action.
+        /// </summary>
+        /// <param name="files">Changes as reported by the file service</param>
+        /// <returns>A new list holding the first occurrence of each distinct change</returns>
+        private static List<FileChangeObject> RemoveDuplicateChanges(List<FileChangeObject> files)
+        {
+            var result = new List<FileChangeObject>(files.Count);
+            foreach (var file in files)
+            {
+                bool alreadyKept = false;
+                foreach (var kept in result)
+                {
+                    if (string.Equals(kept.FileFullPath, file.FileFullPath, System.StringComparison.OrdinalIgnoreCase)
+                        && Equals(kept.Action, file.Action))
+                    {
+                        alreadyKept = true;
+                        break;
+                    }
+                }
+                if (!alreadyKept)
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
     }
 }
